Rebuilding a zone's records as they stood before an apply can come out incomplete without anyone knowing. When a decision's stored pre-image is absent or unreadable, or the row it should act on cannot be found, that decision is passed over silently and the result looks exact. We want callers to be able to learn which decisions could not be undone and why, together with the rebuilt records, so that a partial reconstruction is not presented as the true earlier state. Existing callers that only want the records must keep getting exactly what they get now.

The composer clones the zone's records and undoes each decision on the clones. The trouble is what happens when an inverse cannot be carried out. Every inverse helper is void and has at least one early exit, and all the ways of giving up look the same from outside: a blank pre-image, a pre-image that deserializes to null, a JSON exception caught and dropped, a row that no lookup finds. The loop moves on and the list is returned as though every decision had been undone.

That is a poor fit for a function whose whole output is a claim about the past. If one of ten decisions has a damaged pre-image, the nine others are undone and the tenth still shows its post-apply state. The query service for applies calls BuildVirtualRecords with the domain, records and decisions, and receives a plain list, so it has no means of telling an exact reconstruction from a partial one.

Take a KeepProvider decision whose AppliedDbChange is RecordSoftDeleted and whose PreImageDbValueJson is a lone opening brace. Today the deserializer throws, the catch block does nothing, and the row stays soft-deleted in the virtual list. With the new lines the row also stays soft-deleted, because there is nothing to restore from, but the result carries one gap holding that decision with the reason PreImageUnreadable.

A second case is a KeepDb decision with a Done UpdateTtl operation, where the observed pre-image parses but has no TTL and the live external row now has 300. Today the pattern on obs?.TtlSeconds fails and the method leaves, so 300 is shown as the earlier value. Afterwards the row still shows 300, and the gap says PreImageWithoutTtl. I split that combined pattern in two so that a null pre-image and a pre-image lacking a TTL get different reasons.

The simplest way to carry this is to let each helper return a nullable reason, where null means the inverse left nothing outstanding. The helpers already have an exit at many of the points of failure, so each bare return there becomes a statement of why. The alternative of throwing is wrong here: the catch blocks deliberately confine a bad pre-image to its own decision, and a thrown error would lose the inverses that do work.

I also consider handing in a collection for the helpers to fill. The class describes itself as a pure function, and writing into an argument sits badly with that. A small result record with the records and the gaps keeps the output in the return value. BuildVirtualRecords keeps its signature and hands back just the Records part, so the existing call compiles and receives the same list.

Each gap holds the decision entity itself and not a copied identifier. The caller supplied those entities, so it can take the name, type or provider from them directly when describing what is missing. Nothing in the composer writes to a decision, so handing the reference back does not weaken the promise that inputs are left alone.

The important judgement is what counts as a gap. A Skip decision has no inverse, and an AppliedDbChange outside the three handled values has nothing to undo, so neither is reported. The same goes for a KeepDb decision whose operation is missing, not Done, or soft-deleted: the code already treats those as having had no effect. Reporting them would bury the real failures under noise.

Undoing RecordAdded needs care. If IdDNSRecord is null, we do not know which row the apply added, so it may still be in the list, and that is a gap. If the id is present but no row of the domain matches it, the added row is already absent, which is just what the inverse wants, so no gap is reported. A row that already has a DeletedAt keeps its timestamp through the existing ??= and is likewise fine.

The external counterpart looks similar but deserves the opposite answer. SoftDeleteExternalMatch identifies its row through RowMatches, with the name and type of the decision and the content of the operation, not through an id. When no live row matches, the record may be gone, or it may be there under slightly different content. Since the code cannot tell which, it reports RowNotFound. That can flag a reconstruction that happens to be right, which I prefer to staying quiet about one that is wrong.

In the loop, the two inverses are joined with the null-coalescing operator. That means the external inverse is not called when the catalogue one has reported a reason, and I check that this loses nothing: a catalogue reason can only arise for KeepProvider, and the external inverse returns at once for anything but KeepDb. So each decision yields at most one gap, and the gaps follow the ascending Id order of the replay.

The catch blocks stay as broad as they are, and this affects the wording of one reason. They cover not only deserialization but also applying the values, for example resolving a priority from the content. PreImageUnreadable is therefore documented as a pre-image that could not be read or applied. Narrowing the catch would let exceptions escape to callers that never see them today, and nothing here calls for that.

Some comments have to follow the behaviour. The opening description says malformed JSON is swallowed, which would now mislead, so it should say the decision is reported. The remark in the loop about both inverses being called for every decision also stops being accurate once the second call is conditional. The comment on the id lookup should explain why an absent row is not a gap, since the asymmetry with the external match will otherwise look like an oversight.

Tests should pin each reason with one decision: a blank pre-image, a broken one, an observed pre-image without a TTL, and a restore whose row is not in the records. They should also pin the silent cases, namely Skip, an unfinished operation, and RecordAdded with an id that matches no row, against RecordAdded with a null id, which must report RowNotFound. One mixed run with a good and a broken decision should show that the good one is still undone and only the other is listed. Last, a check that BuildVirtualRecords gives the same rows as the fuller result guards the existing caller.

@@ -4,7 +4,9 @@
  * order through two inverse paths. KeepProvider decisions undo the database-side change using the
  * stored DB pre-image. KeepDb decisions undo a completed, non-deleted provider operation using the
  * observed pre-image, matching external rows by normalized name, normalized type and exact
- * content. Malformed pre-image JSON is swallowed, so only that decision's inverse is skipped.
+ * content. An inverse that cannot be completed, for example because its pre-image JSON is
+ * malformed, never stops the others: only that decision is passed over, and
+ * BuildVirtualRecordsWithGaps reports it together with the reason.
  */
 using System.Text.Json;
 using AlreLio.Persistence;
@@ -12,6 +14,35 @@
 using AlreLio.Shared.Persistence.Catalogue;
 
 namespace AlreLio.DNS.Sync;
+
+/// <summary>
+/// Why the inverse of a decision could not be completed.
+/// </summary>
+internal enum DNSSyncInverseGapReason
+{
+    /// <summary>The decision stores no pre-image to restore from.</summary>
+    PreImageMissing,
+
+    /// <summary>The stored pre-image could not be read or applied.</summary>
+    PreImageUnreadable,
+
+    /// <summary>The observed pre-image has no TTL, so the earlier value is unknown.</summary>
+    PreImageWithoutTtl,
+
+    /// <summary>The row to act on is not identified by the decision or not among the records.</summary>
+    RowNotFound
+}
+
+/// <summary>
+/// A decision whose effect may still be present in the virtual records.
+/// </summary>
+internal sealed record DNSSyncInverseGap(DNSSyncApplyDecisionEntity Decision, DNSSyncInverseGapReason Reason);
+
+/// <summary>
+/// The virtual records and the decisions that could not be undone, in ascending Id order. With no
+/// gaps, every decision that had something to undo was undone.
+/// </summary>
+internal sealed record DNSSyncInverseDiffResult(List<DNSRecordEntity> Records, IReadOnlyList<DNSSyncInverseGap> Gaps);
 
 /// <summary>
 /// Compone los registros virtuales del estado de la zona previo a un apply, aplicando el inverso de
@@ -27,10 +58,21 @@
         DNSDomainEntity domain,
         IReadOnlyList<DNSRecordEntity> allRecords,
         IReadOnlyList<DNSSyncApplyDecisionEntity> decisions)
+        => BuildVirtualRecordsWithGaps(domain, allRecords, decisions).Records;
+
+    /// <summary>
+    /// Builds the same records as <see cref="BuildVirtualRecords"/> and also tells which decisions
+    /// could not be undone, so callers can present the reconstruction as partial.
+    /// </summary>
+    public static DNSSyncInverseDiffResult BuildVirtualRecordsWithGaps(
+        DNSDomainEntity domain,
+        IReadOnlyList<DNSRecordEntity> allRecords,
+        IReadOnlyList<DNSSyncApplyDecisionEntity> decisions)
     {
         // Cloning first keeps every later change off the caller's entities; soft-deleted rows are
         // cloned too, so a restore can still find them.
         var list = allRecords.Select(Clone).ToList();
+        var gaps = new List<DNSSyncInverseGap>();
 
         // Decisions are undone in ascending Id order, so when two decisions touch the same row,
         // the inverse of the higher Id is applied last and wins.
@@ -40,77 +82,72 @@
             if (decision.Choice == DNSSyncDecisionChoice.Skip)
                 continue;
 
-            // Both inverses are called for every decision, but each returns early unless the
-            // choice is its own (KeepProvider or KeepDb), so at most one of them acts.
-            ApplyCatalogueInverse(domain.Id, list, decision);
-            ApplyExternalInverse(domain, list, decision);
-        }
-
-        return list;
-    }
-
-    private static void ApplyCatalogueInverse(Guid domainId, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
+            // Each inverse returns null at once unless the choice is its own (KeepProvider or
+            // KeepDb), so at most one of them acts and a decision yields at most one gap.
+            var reason = ApplyCatalogueInverse(domain.Id, list, decision)
+                ?? ApplyExternalInverse(domain, list, decision);
+
+            if (reason is { } gapReason)
+                gaps.Add(new DNSSyncInverseGap(decision, gapReason));
+        }
+
+        return new DNSSyncInverseDiffResult(list, gaps);
+    }
+
+    // The inverse methods below return null when nothing is left to undo, and otherwise the reason
+    // why the decision's effect may still be present in the list.
+    private static DNSSyncInverseGapReason? ApplyCatalogueInverse(Guid domainId, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
     {
         // El snapshot es el estado pre-apply: el inverso descarta siempre lo aplicado y restaura el
         // estado anterior, independientemente de si el apply se ejecutó.
         if (decision.Choice != DNSSyncDecisionChoice.KeepProvider)
-            return;
+            return null;
 
         // Each recorded DB change maps to its opposite: a soft delete is restored, an added row is
         // soft-deleted, and an update gets its TTL back; any other value leaves the list
         // unchanged.
-        switch (decision.AppliedDbChange)
-        {
-            case DNSSyncAppliedDbChange.RecordSoftDeleted:
-                RestoreUserRow(domainId, list, decision);
-                break;
-            case DNSSyncAppliedDbChange.RecordAdded:
-                SoftDeleteById(list, domainId, decision.IdDNSRecord);
-                break;
-            case DNSSyncAppliedDbChange.RecordUpdated:
-                RestoreUserTtl(domainId, list, decision);
-                break;
-        }
-    }
-
-    private static void ApplyExternalInverse(DNSDomainEntity domain, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
+        return decision.AppliedDbChange switch
+        {
+            DNSSyncAppliedDbChange.RecordSoftDeleted => RestoreUserRow(domainId, list, decision),
+            DNSSyncAppliedDbChange.RecordAdded => SoftDeleteById(list, domainId, decision.IdDNSRecord),
+            DNSSyncAppliedDbChange.RecordUpdated => RestoreUserTtl(domainId, list, decision),
+            _ => null
+        };
+    }
+
+    private static DNSSyncInverseGapReason? ApplyExternalInverse(DNSDomainEntity domain, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
     {
         if (decision.Choice != DNSSyncDecisionChoice.KeepDb)
-            return;
+            return null;
 
         var op = decision.ProviderOp;
         // Only an operation in Done state that is not soft-deleted had an effect to undo; a
         // missing or unfinished operation leaves the list unchanged.
         if (op is null || op.State != DNSZoneApplyOpState.Done || op.DeletedAt.HasValue)
-            return;
+            return null;
 
         // Add removes the matching external row, Remove re-creates it from the observed pre-image,
         // and UpdateTtl restores the old TTL on the row whose content equals the operation's
         // content.
-        switch (op.OpType)
-        {
-            case DNSZoneApplyOpType.Add:
-                SoftDeleteExternalMatch(list, domain.DNSName, decision.IdDNSProvider, decision.RrsetName, decision.RrsetType, op.ValueContent);
-                break;
-            case DNSZoneApplyOpType.Remove:
-                AddExternalFromPreimage(list, domain, decision);
-                break;
-            case DNSZoneApplyOpType.UpdateTtl:
-                RestoreExternalTtl(list, domain, decision, op.ValueContent);
-                break;
-        }
-    }
-
-    private static void RestoreUserRow(Guid domainId, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
+        return op.OpType switch
+        {
+            DNSZoneApplyOpType.Add => SoftDeleteExternalMatch(list, domain.DNSName, decision.IdDNSProvider, decision.RrsetName, decision.RrsetType, op.ValueContent),
+            DNSZoneApplyOpType.Remove => AddExternalFromPreimage(list, domain, decision),
+            DNSZoneApplyOpType.UpdateTtl => RestoreExternalTtl(list, domain, decision, op.ValueContent),
+            _ => null
+        };
+    }
+
+    private static DNSSyncInverseGapReason? RestoreUserRow(Guid domainId, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
     {
         if (string.IsNullOrWhiteSpace(decision.PreImageDbValueJson))
-            return;
+            return DNSSyncInverseGapReason.PreImageMissing;
 
         try
         {
             var pre = JsonSerializer.Deserialize(decision.PreImageDbValueJson, DNSJsonContext.Default.DNSSyncPreImageDbRecordState);
             if (pre is null)
-                return;
+                return DNSSyncInverseGapReason.PreImageUnreadable;
 
             // The row is found first by the pre-image's RecordId and then by the decision's
             // IdDNSRecord; either way it must be a User row of this domain. Soft-deleted rows
@@ -121,7 +158,7 @@
                 : null;
 
             if (target is null)
-                return;
+                return DNSSyncInverseGapReason.RowNotFound;
 
             target.DeletedAt = null;
             target.Name = pre.Name;
@@ -131,49 +168,62 @@
             // MxRecordPriorityCodec, with null passed as the second argument.
             target.Priority = pre.Priority ?? MxRecordPriorityCodec.ResolvePriority(pre.Content, null);
             target.TtlSeconds = pre.TtlSeconds;
+            return null;
         }
         catch
         {
             // Pre-imagen inválida: el inverso de esta decisión queda como está.
-        }
-    }
-
-    private static void SoftDeleteById(List<DNSRecordEntity> list, Guid domainId, Guid? id)
-    {
+            return DNSSyncInverseGapReason.PreImageUnreadable;
+        }
+    }
+
+    private static DNSSyncInverseGapReason? SoftDeleteById(List<DNSRecordEntity> list, Guid domainId, Guid? id)
+    {
+        // Without an id the added row is unknown and may still be in the list.
         if (id is null)
-            return;
-
-        // With no matching row nothing happens; ??= keeps an existing DeletedAt, so a row that is
-        // already deleted keeps its original timestamp.
+            return DNSSyncInverseGapReason.RowNotFound;
+
+        // With no matching row nothing happens and there is no gap, since the added row is already
+        // absent; ??= keeps an existing DeletedAt, so a row that is already deleted keeps its
+        // original timestamp.
         var target = list.FirstOrDefault(x => x.Id == id.Value && x.Origin == DNSRecordOrigin.User && x.IdDNSDomain == domainId);
         if (target is not null)
             target.DeletedAt ??= DateTime.UtcNow;
-    }
-
-    private static void RestoreUserTtl(Guid domainId, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
+
+        return null;
+    }
+
+    private static DNSSyncInverseGapReason? RestoreUserTtl(Guid domainId, List<DNSRecordEntity> list, DNSSyncApplyDecisionEntity decision)
     {
         // Both the pre-image and the record id are required; only TtlSeconds is restored, and the
         // row's other fields keep their current values.
-        if (string.IsNullOrWhiteSpace(decision.PreImageDbValueJson) || decision.IdDNSRecord is null)
-            return;
+        if (string.IsNullOrWhiteSpace(decision.PreImageDbValueJson))
+            return DNSSyncInverseGapReason.PreImageMissing;
+
+        if (decision.IdDNSRecord is null)
+            return DNSSyncInverseGapReason.RowNotFound;
 
         try
         {
             var pre = JsonSerializer.Deserialize(decision.PreImageDbValueJson, DNSJsonContext.Default.DNSSyncPreImageDbRecordState);
             if (pre is null)
-                return;
+                return DNSSyncInverseGapReason.PreImageUnreadable;
 
             var target = list.FirstOrDefault(x => x.Id == decision.IdDNSRecord.Value && x.Origin == DNSRecordOrigin.User && x.IdDNSDomain == domainId);
-            if (target is not null)
-                target.TtlSeconds = pre.TtlSeconds;
+            if (target is null)
+                return DNSSyncInverseGapReason.RowNotFound;
+
+            target.TtlSeconds = pre.TtlSeconds;
+            return null;
         }
         catch
         {
             // Pre-imagen inválida: el inverso de esta decisión queda como está.
-        }
-    }
-
-    private static void SoftDeleteExternalMatch(List<DNSRecordEntity> list, string zoneDNSName, Guid providerId, string rrsetName, string rrsetType, string content)
+            return DNSSyncInverseGapReason.PreImageUnreadable;
+        }
+    }
+
+    private static DNSSyncInverseGapReason? SoftDeleteExternalMatch(List<DNSRecordEntity> list, string zoneDNSName, Guid providerId, string rrsetName, string rrsetType, string content)
     {
         // Only live external rows of this provider are candidates; the first match is soft-deleted
         // and the method returns, so of two identical rows only one is removed.
@@ -183,20 +233,23 @@
                 continue;
 
             r.DeletedAt = DateTime.UtcNow;
-            return;
-        }
-    }
-
-    private static void AddExternalFromPreimage(List<DNSRecordEntity> list, DNSDomainEntity domain, DNSSyncApplyDecisionEntity decision)
+            return null;
+        }
+
+        // The match is by content and not by id, so finding none does not prove the row is gone.
+        return DNSSyncInverseGapReason.RowNotFound;
+    }
+
+    private static DNSSyncInverseGapReason? AddExternalFromPreimage(List<DNSRecordEntity> list, DNSDomainEntity domain, DNSSyncApplyDecisionEntity decision)
     {
         if (string.IsNullOrWhiteSpace(decision.PreImageObservedValueJson))
-            return;
+            return DNSSyncInverseGapReason.PreImageMissing;
 
         try
         {
             var obs = JsonSerializer.Deserialize(decision.PreImageObservedValueJson, DNSJsonContext.Default.DNSSyncPreImageObservedState);
             if (obs is null)
-                return;
+                return DNSSyncInverseGapReason.PreImageUnreadable;
 
             // The re-created row gets a fresh Guid, so no earlier row can match it by Id; its name
             // and type come from the decision, and its content, priority and TTL from the observed
@@ -216,25 +269,30 @@
                 UpdatedAt = DateTime.UtcNow,
                 DeletedAt = null
             });
+            return null;
         }
         catch
         {
             // Pre-imagen inválida: el inverso de esta decisión queda como está.
-        }
-    }
-
-    private static void RestoreExternalTtl(List<DNSRecordEntity> list, DNSDomainEntity domain, DNSSyncApplyDecisionEntity decision, string content)
+            return DNSSyncInverseGapReason.PreImageUnreadable;
+        }
+    }
+
+    private static DNSSyncInverseGapReason? RestoreExternalTtl(List<DNSRecordEntity> list, DNSDomainEntity domain, DNSSyncApplyDecisionEntity decision, string content)
     {
         if (string.IsNullOrWhiteSpace(decision.PreImageObservedValueJson))
-            return;
+            return DNSSyncInverseGapReason.PreImageMissing;
 
         try
         {
             var obs = JsonSerializer.Deserialize(decision.PreImageObservedValueJson, DNSJsonContext.Default.DNSSyncPreImageObservedState);
             // A pre-image that is null or has no TTL leaves the row untouched, since there is no
             // value to restore.
-            if (obs?.TtlSeconds is not { } ttl)
-                return;
+            if (obs is null)
+                return DNSSyncInverseGapReason.PreImageUnreadable;
+
+            if (obs.TtlSeconds is not { } ttl)
+                return DNSSyncInverseGapReason.PreImageWithoutTtl;
 
             var target = list.FirstOrDefault(r =>
                 r.Origin == DNSRecordOrigin.External
@@ -242,12 +300,16 @@
                 && r.DeletedAt is null
                 && RowMatches(r, domain.DNSName, decision.RrsetName, decision.RrsetType, content));
 
-            if (target is not null)
-                target.TtlSeconds = ttl;
+            if (target is null)
+                return DNSSyncInverseGapReason.RowNotFound;
+
+            target.TtlSeconds = ttl;
+            return null;
         }
         catch
         {
             // Pre-imagen inválida: el inverso de esta decisión queda como está.
+            return DNSSyncInverseGapReason.PreImageUnreadable;
         }
     }
 
